Mappers can tick two options on a path node: wait for a retrigger, and teleport here. The node stores both, but nothing outside it can find out that either was set, so the options have no effect on whatever walks the path. Let path-following code ask a node about each option. Let game code signal a node again, and let each follower learn whether it may move on. A signal sent before a follower arrives must not release it, a looping path must hold it again on every visit, and followers sharing a node must not disturb each other. Existing nodes and callers must behave as they do now.

The node declares a SpawnFlags enum with two bits, WaitForRetrigger and TeleportHere, and keeps the combined value in a field called spawnFlags. Both the enum and the field lack an access modifier, so in C# they are private to PathNode. The public surface around them offers Speed and its neighbours, but nothing that reveals the flags. A mapper who sets either option therefore gets a node that remembers the choice and can tell nobody about it.

The two options need different things. TeleportHere is a plain fact about the node: a follower heading for it should be placed there instead of walking. A readable boolean is enough for that. WaitForRetrigger is a fact plus an event, because knowing that a node holds its followers is useless unless something can also tell the node that the hold is over. So the first option needs one property, and the second needs a property, a way to signal and a way to ask.

I could make the enum and the field public and let callers test bits themselves. That would expose the map format's bit layout to every follower and still leave the retrigger unsolved. I prefer two boolean properties, with a small private helper that does the bit test once. The enum stays private, and the helper compares the masked value with the flag by hand. Enum.HasFlag would do the same job, but it only exists from .NET 4 on, and an XNA project may well target something older.

For the retrigger, the obvious design is a boolean on the node that Retrigger sets and an arriving follower clears. It breaks as soon as two followers share a node. Suppose one is waiting, the signal comes, and a second follower arrives before the first has checked: the arrival clears the boolean and the first one stays stuck. Enemies walk these nodes through their own current node, and several of them probably can be on one path, so I do not want shared state that a follower has to reset.

A counter avoids this. Retrigger adds one to retriggerCount, and RetriggerCount exposes the number. A follower notes the number when it arrives and later passes it to CanLeave, which compares it with the current one. The node never needs to know who is waiting, how many there are or when they came. Each follower carries one integer, and nobody has to clear anything.

Take a node with a spawnflags value of 3, which the enum's comment gives as setting both bits. Under the present lines spawnFlags holds 3 and no outside code can learn it. Under the new lines WaitForRetrigger and TeleportHere are both true. A follower arriving on a fresh node notes 0, and CanLeave(0) is false because the count is still 0. After one Retrigger the count is 1 and CanLeave(0) is true.

The same node on a looping path shows why the arrival count matters. When the follower comes round again it notes 1, so CanLeave(1) is false and it holds until the next signal. A signal sent while nobody is on the node only raises the number that the next arrival notes, so it releases nobody in advance. That fits the word retrigger: the node waits for a new signal after the follower has arrived, not for one that has already gone by.

A node with a spawnflags value of 0, or with no such key at all, has WaitForRetrigger false, and CanLeave returns true whatever number it is given. Followers can therefore ask every node the same question without testing the flag first. Calling Retrigger on such a node is harmless, since it only moves a counter that CanLeave ignores there. A script can signal a node by name without caring how the mapper set it up.

CanLeave tests for inequality, not for a greater value. In default unchecked arithmetic, a counter that ran past the largest int would wrap to a negative number, and a greater-than test would then keep a follower waiting wrongly. Inequality stays right unless the count goes through its full range during one visit, which is not a practical concern. It also says exactly what is meant: something has happened since the arrival.

The Wait time is a separate matter, and I keep it out of CanLeave. The patrol code already compares Wait with 1 and derives its own turn time from it, so folding that time into the node's answer would leave two places deciding the same pause. A node with both a wait time and the flag should hold until the follower's own timer has run out and CanLeave is true as well. I state this in the comment on CanLeave so that nobody expects it to cover the timer.

Nothing that callers use today changes. Target, Last, Wait and Speed keep their types and values, and GetTargetNode still resolves the stored name in the same way. The new members are all additions, and the counter starts at 0 as any int field does. This also means that enemies do not yet stop or teleport because of the flags: the code that moves them still has to ask, and hooking it up is a separate step. The header comment should describe the new role, since it is where a reader learns what the node offers.

A test should pin down the four flag values from 0 to 3 against the two properties, which catches a swapped bit. It should then check that a flagged node refuses to let go before a signal, lets go after one, and holds again for a count noted after that signal. Two followers with different arrival counts on one node deserve a case too: after a single signal the earlier one is free, while one that arrives afterwards is held. Finally, an unflagged node should always answer true, before and after Retrigger.

@@ -3,7 +3,9 @@
  * a new node from the entity's keys and registers it in gameMgr.pathNodes under its targetname.
  * GetTargetNode must be called only after the target node has been created, because it turns the
  * stored target name into a node reference. Last is the only property with a setter and is not set
- * here.
+ * here. The spawnflags are readable as WaitForRetrigger and TeleportHere. The node does not move
+ * anyone itself: a follower notes RetriggerCount when it arrives and asks CanLeave before going on,
+ * and game code calls Retrigger to let the waiting followers continue.
  */
 using System;
 
@@ -37,24 +39,58 @@
             get { return speed; }
         }
 
+        /// <summary>
+        /// True when followers must stay on this node until it is triggered again.
+        /// </summary>
+        public bool WaitForRetrigger
+        {
+            get { return HasSpawnFlag(SpawnFlags.WaitForRetrigger); }
+        }
+
+        /// <summary>
+        /// True when followers heading for this node should be placed on it instead of walking.
+        /// </summary>
+        public bool TeleportHere
+        {
+            get { return HasSpawnFlag(SpawnFlags.TeleportHere); }
+        }
+
+        /// <summary>
+        /// How often this node has been retriggered. A follower notes the value on arrival and
+        /// passes it to CanLeave.
+        /// </summary>
+        public int RetriggerCount
+        {
+            get { return retriggerCount; }
+        }
+
         string targetName;
         PathNode target;
         PathNode last;
         int wait;
         float speed;
+        // Only ever counts up, so followers sharing the node have nothing to reset.
+        int retriggerCount;
 
         /// <summary>
         /// Flags lets the bits combine, so a spawnflags value of 3 sets both WaitForRetrigger and
-        /// TeleportHere.
+        /// TeleportHere. Other classes read the bits through the properties of the same names.
         /// </summary>
         [Flags]
         enum SpawnFlags
         {
+            // Hold each follower until Retrigger is called after its arrival.
             WaitForRetrigger = 1<<0,
+            // Followers jump to this node instead of walking to it.
             TeleportHere = 1<<1
         }
 
         SpawnFlags spawnFlags;
+
+        bool HasSpawnFlag(SpawnFlags flag)
+        {
+            return (spawnFlags & flag) == flag;
+        }
 
         public static PathNode CreatePathNode(GameMgr gameMgr, BSPLoader.Level.Entity entity)
         {
@@ -104,5 +140,25 @@
                 target = gameMgr.pathNodes[targetName];
             }
         }
+
+        /// <summary>
+        /// Releases every follower that is waiting on this node now. Followers that arrive later
+        /// wait for the next call.
+        /// </summary>
+        public void Retrigger()
+        {
+            retriggerCount++;
+        }
+
+        /// <summary>
+        /// Tells whether a follower may go on to the next node. The Wait time is not considered
+        /// here, the follower keeps track of that itself.
+        /// </summary>
+        /// <param name="countOnArrival">RetriggerCount as it was when the follower arrived.</param>
+        public bool CanLeave(int countOnArrival)
+        {
+            // Any difference means that a retrigger came after the arrival.
+            return !WaitForRetrigger || retriggerCount != countOnArrival;
+        }
     }
 }
